Reassigning a business from one district to another is awkward today. A link row whose district is edited in place has no statement to save it, so callers must delete one pair and add another themselves. Saving links also marks pending changes in every other table of the DataSet as accepted, even though only links were written.

We want a supported way to move a business between districts in the loaded data. It must never end up linked twice to the target, and modified links must save properly. Saving links should leave pending changes in other tables alone.

The link save covers two of the three states a changed row can have. SaveLnkDistrictBusiness builds an INSERT and a DELETE, and in the update position it hands DatabaseFactory.SaveDataSet an empty string and a null parameter list. Its summary says as much: a link is changed by deleting one pair and adding another. That rule is left to each caller, and nothing in the controller helps with it.

Take a link row with District_ID 3 and Business_ID 7, and a caller who sets District_ID to 5. The row becomes Modified, with 3 as its original value and 5 as its current one. Under the present lines there is no command text for that state. What SaveDataSet does with an empty update I still have to check; most likely it fails and the method returns false. In no case can the change reach the table through a statement written here.

The second weakness sits at the end of the same method. After a successful save it calls AcceptChanges on the whole DataSet. If a District row is renamed but not yet saved, saving the links turns that row to Unchanged. The new name stays on screen, yet a later district save no longer finds anything to write. Moving businesses around while district edits are pending makes that loss easier to hit, so it belongs to the same piece of work.

I could build the move from the existing statements, deleting the row for 3 and 7 and adding one for 5 and 7. I prefer a real UPDATE. The move is then one statement that either happens or does not, whereas a failure between a delete and an insert can leave the business with no district at all, unless SaveDataSet wraps everything in a transaction. An UPDATE also keeps any other column the link row may have, which a fresh insert would drop.

The UPDATE has to find the row by the pair stored in the database, not the pair the user has just chosen. So it takes four parameters: the two current IDs for the SET part, and two more bound to the same source columns with SourceVersion set to DataRowVersion.Original for the WHERE part. For the example row that gives SET 5 and 7, WHERE 3 and 7. Without the original version the WHERE would look for 5 and 7 and match nothing, or match the wrong link.

This relies on SaveDataSet passing the SqlParameter objects to the command as they are. That is probably so, since it already takes them as a list with source columns, but it has to be checked. If it rebuilt them and lost the version, the UPDATE would normally match no row, and a data adapter treats that as a concurrency error, which the catch turns into false.

Saving alone is not enough, because the caller still has to decide what a move means when the target link already exists. I put that decision into MoveBusinessToDistrict, which works on the DataSet and leaves the writing to the save. This keeps the working pattern of the controller: load once, edit rows, then save, with a bool for the outcome. A method that updated the database directly would leave the loaded rows out of date.

The second example is a business 7 linked to both 3 and 5, with a request to move it from 3 to 5. Changing the first row would produce the pair 5 and 7 twice, which a key on the table would reject and a table without one would store as a duplicate. The new method finds the current row for 5 and 7 and deletes the row for 3 and 7 instead. The save then sends a single DELETE, and the business ends with exactly one link to district 5.

A subtler case is a target link that has been deleted in the DataSet but not saved yet. If I only looked at current rows, I would change 3 and 7 into 5 and 7 while a DELETE for 5 and 7 is still waiting. Depending on row order, that DELETE could remove the link just moved. So when no current target exists, I look among the Deleted rows, restore a match with RejectChanges and delete the source. Current rows come first, because a pair that was deleted and added again must not be restored a second time.

The remaining cases follow from row states. A source row that is still Added keeps that state when its District_ID changes, so it is simply inserted with the new district. If it is deleted instead, it leaves the table, and nothing needs to be written for it. Moving a business to the district it is already in returns true and touches nothing. When the source link does not exist, the method returns false before any row is changed.

One limit remains. If 5 and 7 is first moved to 9, and 3 and 7 is then moved to 5 before any save, the two UPDATE statements depend on the order in which rows are sent. The first could collide with the pair the second is about to vacate. Saving between such chained moves avoids it. Sorting the rows by dependency would be a lot of machinery for a rare sequence, so I leave that out.

For accepting changes, I restrict the call to the lnkDistrictBusiness table and keep it after the try block, so a failed save still skips it. The district view model saves districts first, then looks up the new ID by name, and saves links afterwards. District rows are therefore normally accepted by then. If it also writes that ID into a District row in between, the row now stays Modified, and the next district save would probably just repeat the same name. That is worth checking, along with any use of HasChanges on the whole DataSet.

While I am in the method, the double creation of the builders and parameter lists goes away. Both are created at the top and then created again before use. With a third command joining them, I would have to either copy that oddity or leave the three looking different for no reason. The insert and delete texts and their parameters stay as they are, so adding and removing links works as before.

Tests for the move need no database. They should pin down the plain move, the existing target, the target pending deletion, the missing source and the same district on both sides, checking row states as well as IDs. Against a database, one test should move 3 and 7 to 5 and read the pair back. Another should hold a renamed District row, save the links, and assert that the District row is still Modified.

@@ -3,6 +3,8 @@
  * built in code. GetDistrictData returns one DataSet with three named tables. Callers edit the
  * District and lnkDistrictBusiness rows and pass the same DataSet back to SaveDistrict and
  * SaveLnkDistrictBusiness, which bind row columns to parameters and report success as a bool.
+ * MoveBusinessToDistrict edits the link rows of that DataSet and leaves the writing to
+ * SaveLnkDistrictBusiness.
  * GetDistrictID and DeleteDistrict work directly on keys without a DataSet.
  */
 using System;
@@ -93,9 +95,9 @@
         }
 
         /// <summary>
-        /// Saves lnkDistrictBusiness rows with insert and delete statements only; the update slot
-        /// gets an empty string and null. A link is therefore changed by deleting one pair and
-        /// adding another. Failures return false, as in SaveDistrict.
+        /// Saves added, modified and deleted lnkDistrictBusiness rows. A modified row is found by
+        /// its original pair of IDs and given its current pair, so a link can be changed in place.
+        /// Failures return false, as in SaveDistrict.
         /// </summary>
         public bool SaveLnkDistrictBusiness(DataSet DS)
         {
@@ -105,34 +107,99 @@
                 StringBuilder deleteCmd = new StringBuilder();
                 List<SqlParameter> sqlInsertCommandParameters = new List<SqlParameter>();
                 List<SqlParameter> sqlDeleteCommandParameters = new List<SqlParameter>();
-                insertCmd = new StringBuilder();
-                deleteCmd = new StringBuilder();
+                StringBuilder updateCmd = new StringBuilder();
+                List<SqlParameter> sqlUpdateCommandParameters = new List<SqlParameter>();
                 insertCmd.Append("INSERT INTO [dbo].[lnkDistrictBusiness] \n");
                 insertCmd.Append("            ([District_ID], \n");
                 insertCmd.Append("             [Business_ID]) \n");
                 insertCmd.Append("VALUES      (@District_ID, \n");
                 insertCmd.Append("             @Business_ID)");
+                updateCmd.Append("UPDATE [dbo].[lnkDistrictBusiness] \n");
+                updateCmd.Append("   SET [District_ID] = @District_ID, \n");
+                updateCmd.Append("       [Business_ID] = @Business_ID \n");
+                updateCmd.Append(" WHERE District_ID = @Original_District_ID \n");
+                updateCmd.Append("       AND Business_ID = @Original_Business_ID ");
                 deleteCmd.Append("DELETE FROM [dbo].[lnkDistrictBusiness] \n");
                 // The delete matches both IDs, so only that one pair goes. For example,
                 // District_ID 3 with Business_ID 7 leaves district 3's other links in place.
                 deleteCmd.Append("WHERE  District_ID = @District_ID \n");
                 deleteCmd.Append("       AND Business_ID = @Business_ID ");
-                sqlInsertCommandParameters = new List<SqlParameter>();
-                sqlDeleteCommandParameters = new List<SqlParameter>();
                 sqlInsertCommandParameters.Add(new SqlParameter("@District_ID", SqlDbType.Int, 4, "District_ID"));
                 sqlInsertCommandParameters.Add(new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"));
+                sqlUpdateCommandParameters.Add(new SqlParameter("@District_ID", SqlDbType.Int, 4, "District_ID"));
+                sqlUpdateCommandParameters.Add(new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"));
+                // The stored row still holds the old pair, so the WHERE clause needs the values
+                // the row had before it was edited.
+                SqlParameter originalDistrictID = new SqlParameter("@Original_District_ID", SqlDbType.Int, 4, "District_ID");
+                originalDistrictID.SourceVersion = DataRowVersion.Original;
+                sqlUpdateCommandParameters.Add(originalDistrictID);
+                SqlParameter originalBusinessID = new SqlParameter("@Original_Business_ID", SqlDbType.Int, 4, "Business_ID");
+                originalBusinessID.SourceVersion = DataRowVersion.Original;
+                sqlUpdateCommandParameters.Add(originalBusinessID);
                 sqlDeleteCommandParameters.Add(new SqlParameter("@District_ID", SqlDbType.Int, 4, "District_ID"));
                 sqlDeleteCommandParameters.Add(new SqlParameter("@Business_ID", SqlDbType.Int, 4, "Business_ID"));
-                DatabaseFactory.SaveDataSet(DS, insertCmd.ToString(), sqlInsertCommandParameters, "", null, deleteCmd.ToString(), sqlDeleteCommandParameters, 30, CommandType.Text, "lnkDistrictBusiness");
+                DatabaseFactory.SaveDataSet(DS, insertCmd.ToString(), sqlInsertCommandParameters,
+                    updateCmd.ToString(), sqlUpdateCommandParameters, deleteCmd.ToString(), sqlDeleteCommandParameters,
+                    30, CommandType.Text, "lnkDistrictBusiness");
             }
             catch (Exception)
             {
                 return false;
             }
-            // Accepts changes on every table in DS, District and Business included, not only the
-            // link table.
-            DS.AcceptChanges();
+            // Only the link table was written, so other tables in DS keep their pending changes.
+            DS.Tables["lnkDistrictBusiness"].AcceptChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Moves a business from one district to another in the DataSet only; the result is written
+        /// by SaveLnkDistrictBusiness. When the business is already linked to the target district,
+        /// the old link is deleted instead, so the same pair never appears twice. Returns false,
+        /// with nothing changed, when the business is not linked to the first district.
+        /// </summary>
+        public bool MoveBusinessToDistrict(DataSet DS, int BusinessID, int FromDistrictID, int ToDistrictID)
+        {
+            DataRow source = FindLink(DS, FromDistrictID, BusinessID, DataViewRowState.CurrentRows);
+            if (source == null)
+            {
+                return false;
+            }
+            if (FromDistrictID == ToDistrictID)
+            {
+                return true;
+            }
+
+            DataRow target = FindLink(DS, ToDistrictID, BusinessID, DataViewRowState.CurrentRows);
+            if (target == null)
+            {
+                // A target link that still waits to be deleted is restored. Otherwise its pending
+                // DELETE could remove the moved link, which has the same pair of IDs.
+                target = FindLink(DS, ToDistrictID, BusinessID, DataViewRowState.Deleted);
+                if (target != null)
+                {
+                    target.RejectChanges();
+                }
+            }
+
+            if (target == null)
+            {
+                source["District_ID"] = ToDistrictID;
+            }
+            else
+            {
+                source.Delete();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first link row with this pair of IDs among the rows in the given state, or
+        /// null if there is none.
+        /// </summary>
+        private static DataRow FindLink(DataSet DS, int DistrictID, int BusinessID, DataViewRowState state)
+        {
+            string filter = string.Format("District_ID = {0} AND Business_ID = {1}", DistrictID, BusinessID);
+            return DS.Tables["lnkDistrictBusiness"].Select(filter, "", state).FirstOrDefault();
         }
 
         /// <summary>
